The level tests only follow a level that starts from the menu on its first entry. Nothing covers the other ways a level starts. After a finish, the next level should wait for the tap. A level left before the tap should wait again when re-entered. After the killer restart, the gems should return, the gem count should be cleared and the ads should load again. Finishing a level should swap the ads for the next level's. Stars are checked for not dropping but never for rising. These paths rebuild scene state and static state, and a regression in any of them would go unnoticed.

The tap test holds the whole check of a waiting level. After `EnterLevel1(mobile)` it waits a second, reads the Monster's x and waits another second. It then asserts that `Time.timeScale` is 0, that x has not changed and that the `TapToStart` renderer is enabled. It taps by click, Space or touch, waits a second and asserts timeScale 1, a hidden `TapToStart` and a gain of more than 3 in x. That is the right check. But it is written inline, so only this one entry path can use it.

The other ways into a level have no coverage of this. `RunToTheFinish` ends with Level2 loaded, and `FinishingWithAllGemsGivesThreeStarsAndOpensTheNextLevel` checks only the level name, the label and the stored stars there. It never checks whether Level2 waits for a tap the way Level1 did. Pressing Escape while the level still waits, then going back in, is not exercised at all. That path is worth pinning down, because the level is left with timeScale at 0. The killer test stops once it sees the restart: two `scene: Level1` lines, the interstitial shown and the Monster back below x 1. It says nothing about what the restart does to the gems, the labels or the ads.

I want to reuse the waiting check, so I split the inline body into two instance helpers. The first waits the same two seconds, makes the same three asserts and returns the x it read. The second takes the tap kind and that x, taps the same way as before and makes the same three asserts after a second. The tap theory then calls the two helpers in turn. Its asserts, values and order stay exactly as they are, so nothing is loosened. I keep the helpers as instance methods and not static ones. `FinishLevel3WithGems` calls `Obj` as an instance member, while only `Monster` and `Game` are known to work from a static context, through `Character` and `RunToTheFinish`. The comment that pointed at "the next test" for the top speed of 4 would be false once the comment sits in a helper at the top of the class. It now names the max-speed test instead.

With the helpers, the next-level case is short. It plays Level1, runs to the finish, asserts that Level2 is loaded and feeds the waiting check into the tap check. I make it a theory over "click" and "Space" only. `PlayLevel1` probably enters without mobile input, so a "touch" case there would rest on an input mode the level was not entered with. Today a finish gives `Application.loadedLevelName` "Level2" and a level label of "Level 2", and nothing more about that level is known. With the new case, two more seconds must pass with timeScale 0 and an unmoved Monster, and the click must then give timeScale 1 and a run of more than 3.

The re-entry case is a theory over ("click", false) and ("touch", true). It uses `EnterLevel1(mobile)` like the original tap test and waits a second so that the level has settled. It presses Escape and asserts "LevelSelectScene", as `EscapeInALevelGoesToTheLevelSelect` already does. It then clicks "Level1", the same way `FinishLevel3WithGems` clicks "Level3", and runs the two helpers. If leaving before the tap left some state behind, it would show here. Examples are a `TapToStart` that stays hidden or a scale that never returns to 1.

For the ads, the log line prefixes are spelled out as a local `string[] ads` inside the ads test. The killer test has its own full literal for "shown". I move the two prefixes into class constants with the exact same text, trailing space included. The existing test then builds the same four strings, and the killer test builds the same "shown" line. Every existing expected string is unchanged in value.

The ads test only covers leaving by Escape, but its name promises the pattern for each level start. I add a finish case. After `PlayLevel1` and `RunToTheFinish`, it takes the lines from `scene: Level1` on that start with "ad:". It expects banner loaded, interstitial loaded, banner destroyed, interstitial destroyed, then banner loaded and interstitial loaded again. The old pair is destroyed when Level1's objects go, and in a scene load that probably happens before the new scene's objects start. Level2's pair is never destroyed within the test. I drop lines that end in "shown" from this sequence. Whether a finish shows the interstitial is not what this case is about, and the killer test already pins "shown" where it is known to occur.

The killer restart is also a level start, so I check its ads there as well. I check counts and not an exact order, because the shown line and the reload may interleave with the other ad lines. From the start of the test there must be two "loaded" lines for the banner and two for the interstitial, and one "destroyed" line for each. The test already counts exactly two `scene: Level1` lines, which shows the log holds only this test's run.

The restart should also put back what the first run collected. By x 38.5 the Monster has passed 18.6, where `AGemCountsAndItsSocketLightsGrowsAndSettles` shows the pink gem being taken. Reloading the scene brings `PinkGem` back, so `Obj("PinkGem")` must not be null. `HelperScript.gemsCollected` and `collectedPinkGem` are static, though, and survive a scene load unless the level resets them. If they are not reset, a second run could count the pink gem again and reach more than three. After the restart I assert a count of 0 and a false `collectedPinkGem`. After one frame, matching how `TheLabelsFollowScoreLevelAndGems` lets labels catch up, I assert "Gems: 0/3" on `GemsLabel`. That label showed "Gems: 2/3" at x 20.6 before the restart. With the new asserts it must read "Gems: 0/3" afterwards. The Monster is below x 1 by then, far from the gem, so that one frame cannot collect it again.

I leave the score alone. Nothing in these tests says whether a death keeps or clears it, so an assert either way would be a guess.

The stars test is named for stars only rising, but it checks only that they do not fall. Four of six gems store 2, and one gem afterwards still leaves 2. I add a third finish with `FinishLevel3WithGems(6)`. `Skip(6)` over the six colours yields nothing, so no gem is destroyed. By the same rule that gave Level1 3 stars for all its gems, this finish must raise `Level3StarCount` to 3. It must still land on "LevelSelectScene" and still write no "Level4" key. The helper's comment explains `Skip(gems)` with the case of 4, and I extend it to say that with 6 none go.

For the edge cases, the new finish-based cases rely on `RunToTheFinish`, which is capped at 1000 frames. A level that never finishes fails on the "Level2" assert and does not hang. The stars test and `FinishingWithAllGemsGivesThreeStarsAndOpensTheNextLevel` already depend on the same route to the finish. The re-entry case clicks in the select scene right after leaving a level with timeScale 0. `Game.Click` is input-driven and probably does not depend on scaled time, and the first helper waits a full second before it reads anything. None of the existing asserts change value or get weaker. Every existing test keeps its name, and the shared checks keep their exact conditions.

@@ -5,6 +5,37 @@
 public class LevelTests : GameTest
 {
 	static CharacterController Character => Monster.GetComponent<CharacterController>();
+
+	// Each level start logs these two ads with "loaded", and leaving logs them with "destroyed".
+	const string Banner = "ad: BannerView YOUR_BANNER_AD_UNIT_ID ";
+	const string Interstitial = "ad: InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID ";
+
+	// Waits two seconds and checks that time stays stopped, that the Monster keeps its x and
+	// that TapToStart shows. It returns that x for the tap check.
+	float AssertWaitsForTheTap()
+	{
+		Game.Wait(1);
+		var x = Monster.transform.position.x;
+		Game.Wait(1);
+		// With timeScale 0, deltaTime is 0 every frame, so the Monster cannot move before the tap.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(x, Monster.transform.position.x);
+		Assert.True(Obj("TapToStart").GetComponent<Renderer>().enabled);
+		return x;
+	}
+
+	// Taps by "click", "Space" or "touch" and checks that the level starts running from x.
+	void AssertTheTapStartsTheLevel(string tap, float x)
+	{
+		if (tap == "click") Game.Click("TapToStart");
+		else Game.Hold(tap, 0);
+		Game.Wait(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Obj("TapToStart").GetComponent<Renderer>().enabled);
+		// At timeScale 1 the Monster covers more than 3 in a second; its top speed is 4, as
+		// TheMonsterRunsAtMaxSpeedAndTheLevelMoverShiftsDownToMinus16 checks.
+		Assert.True(Monster.transform.position.x > x + 3);
+	}
 
 	[Theory]
 	[InlineData("click", false)]
@@ -13,22 +44,36 @@
 	public void TheLevelWaitsWithTimeStoppedUntilTheTap(string tap, bool mobile)
 	{
 		EnterLevel1(mobile);
-		Game.Wait(1);
-		var x = Monster.transform.position.x;
-		Game.Wait(1);
-		// With timeScale 0, deltaTime is 0 every frame, so the Monster cannot move before the tap.
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(x, Monster.transform.position.x);
-		Assert.True(Obj("TapToStart").GetComponent<Renderer>().enabled);
-
-		if (tap == "click") Game.Click("TapToStart");
-		else Game.Hold(tap, 0);
-		Game.Wait(1);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Obj("TapToStart").GetComponent<Renderer>().enabled);
-		// At timeScale 1 the Monster covers more than 3 in a second; its top speed is 4, as the
-		// next test checks.
-		Assert.True(Monster.transform.position.x > x + 3);
+		var x = AssertWaitsForTheTap();
+		AssertTheTapStartsTheLevel(tap, x);
+	}
+
+	[Theory]
+	[InlineData("click")]
+	[InlineData("Space")]
+	public void TheNextLevelAlsoWaitsForTheTapAfterAFinish(string tap)
+	{
+		PlayLevel1();
+		RunToTheFinish();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// Level2 is entered by the finish, not from the menu, and still starts with time stopped.
+		var x = AssertWaitsForTheTap();
+		AssertTheTapStartsTheLevel(tap, x);
+	}
+
+	[Theory]
+	[InlineData("click", false)]
+	[InlineData("touch", true)]
+	public void LeavingBeforeTheTapAndComingBackWaitsForTheTapAgain(string tap, bool mobile)
+	{
+		EnterLevel1(mobile);
+		Game.Wait(1);
+		// Escape leaves while time is still stopped; the next entry must wait and start as usual.
+		Game.Hold("Escape", 0);
+		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
+		Game.Click("Level1");
+		var x = AssertWaitsForTheTap();
+		AssertTheTapStartsTheLevel(tap, x);
 	}
 
 	[Fact]
@@ -217,7 +262,7 @@
 		Game.Click("Level3");
 		Game.Click("TapToStart");
 		// Skip(gems) keeps the first gems colours and destroys the rest; with 4, Gold and Orange
-		// go.
+		// go, and with 6 none do.
 		foreach (var colour in new[] { "Pink", "Green", "Blue", "Aqua", "Gold", "Orange" }.Skip(gems)) Object.Destroy(Obj(colour + "Gem"));
 		RunToTheFinish();
 	}
@@ -238,6 +283,13 @@
 		// Finishing again with fewer gems does not lower the stored stars.
 		Assert.Equal(2, PlayerPrefs.GetInt("Level3StarCount"));
 		Assert.Equal(3, HelperScript.currentLevelNumber);
+
+		FinishLevel3WithGems(6);
+		// Finishing with all six gems raises the stored stars to 3, and the last level still
+		// leads back to the select without writing a Level4 key.
+		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level3StarCount"));
+		Assert.False(PlayerPrefs.HasKey("Level4"));
 	}
 
 	[Fact]
@@ -247,10 +299,25 @@
 		RunTo(38.5f);
 		Game.Hold("Space", 0);
 		Game.Wait(0.5f);
-		Assert.Contains("ad: InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID shown", Output);
+		Assert.Contains(Interstitial + "shown", Output);
 		// Level1 loads twice: once on entry and once on the restart.
 		Assert.Equal(2, Lines.Count(l => l == "scene: Level1"));
 		Assert.True(Monster.transform.position.x < 1);
+
+		// The pink gem at 18.6 was taken before the restart. The restart puts it back and clears
+		// the count, so the second run starts from Gems: 0/3 and cannot count a gem twice.
+		Assert.NotNull(Obj("PinkGem"));
+		Assert.Equal(0, HelperScript.gemsCollected);
+		Assert.False(HelperScript.collectedPinkGem);
+		Game.Frame();
+		Assert.Equal("Gems: 0/3", Obj("GemsLabel").GetComponent<TextMesh>().text);
+
+		// The restart is a level start like any other: the first pair of ads is destroyed and a
+		// second pair loads.
+		Assert.Equal(2, Lines.Count(l => l == Banner + "loaded"));
+		Assert.Equal(2, Lines.Count(l => l == Interstitial + "loaded"));
+		Assert.Equal(1, Lines.Count(l => l == Banner + "destroyed"));
+		Assert.Equal(1, Lines.Count(l => l == Interstitial + "destroyed"));
 	}
 
 	[Fact]
@@ -266,9 +333,20 @@
 	{
 		PlayLevel1();
 		Game.Hold("Escape", 0);
-		string[] ads = { "ad: BannerView YOUR_BANNER_AD_UNIT_ID ", "ad: InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID " };
 		// A banner and then an interstitial load, and leaving destroys them in that same order.
-		Assert.Equal(new[] { ads[0] + "loaded", ads[1] + "loaded", ads[0] + "destroyed", ads[1] + "destroyed" },
+		Assert.Equal(new[] { Banner + "loaded", Interstitial + "loaded", Banner + "destroyed", Interstitial + "destroyed" },
 			Lines.SkipWhile(l => l != "scene: Level1").Where(l => l.StartsWith("ad:")));
 	}
+
+	[Fact]
+	public void FinishingSwapsTheAdsForThoseOfTheNextLevel()
+	{
+		PlayLevel1();
+		RunToTheFinish();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// Level1's pair loads and is destroyed in order when the finish leaves it, and Level2
+		// then loads its own pair, which stays. Whether the finish shows an ad is not checked here.
+		Assert.Equal(new[] { Banner + "loaded", Interstitial + "loaded", Banner + "destroyed", Interstitial + "destroyed", Banner + "loaded", Interstitial + "loaded" },
+			Lines.SkipWhile(l => l != "scene: Level1").Where(l => l.StartsWith("ad:") && !l.EndsWith("shown")));
+	}
 }
